Reject reasons are lost or crash the store sync when Trendyol sends an empty or null reject field. An empty `rejectReasonDetails` hides reasons under a later key such as `failureReasons`. A JSON null throws and stops the store import partway through. The first key that actually holds a reason should be used, and null or odd values should be skipped instead of crashing.

`ExtractRejectInfo` picks the reject token with a `??` chain over five key names. The comment claims the chain "moves on" past a missing key, and that is true. But a key that is present with the value `null` comes back from Newtonsoft as a `JValue` of type Null, not as a C# null, so the chain stops there. A present but empty array `[]` also stops it. For `{"rejectReasonDetails": [], "failureReasons": [{"reason":"Marka eksik"}]}` the method returns "" today, although a reason sits under the next key.

The null case is worse. The token is not an array and not a string, so the else branch indexes it with `rejectToken["rejectReason"]`. On a `JValue` that throws an InvalidOperationException. The same happens with a number or a boolean. `ExtractRejectInfo` runs for every product and variant while pages are fetched, so one such field aborts the store sync. That happens after the store's rows were already deleted, which leaves the table with only the pages saved so far.

I keep the extraction logic as it is and move it into a helper that reads one reject value. The caller tries the keys in the same order and returns the first one that yields non-empty text. I prefer this to checking each token for null or emptiness before choosing it. An array of objects with blank reasons should also fall through, and only running the extraction shows that. The helper returns "" for a missing or JSON-null token. In the non-array branch it indexes the token only when it is an object, so a stray number gives "" instead of throwing. Results for well-formed input do not change: the first key with content still wins, and its parts are still trimmed, deduplicated ignoring case, and joined with " | ".

Tests should cover the empty-array case above, which should give "Marka eksik". They should check that `"rejectReasonDetails": null` alongside `"rejectReasons": "X"` gives "X" instead of throwing, and that `"rejectReasons": 5` alone gives "". The existing example `[{"rejectReason":"A","rejectReasonDetail":"B"},{"reason":"a"}]` should still give "A | B". I also update the summary comment, because "first key that is present" is no longer the rule.

@@ -715,23 +715,33 @@
         }
 
         /// <summary>
-        /// Takes the first of several reject-reason keys that is present. It collects a reason and
-        /// a detail from an array of objects or strings, from a single string, or from a single
-        /// object. The parts are trimmed, duplicates are dropped ignoring case, and the rest are
-        /// joined with " | ". For example,
+        /// Takes the first of several reject-reason keys that yields any reason text. A key that
+        /// is missing, JSON null or empty moves the lookup on to the next key name. It collects a
+        /// reason and a detail from an array of objects or strings, from a single string, or from
+        /// a single object. The parts are trimmed, duplicates are dropped ignoring case, and the
+        /// rest are joined with " | ". For example,
         /// [{"rejectReason":"A","rejectReasonDetail":"B"},{"reason":"a"}] gives "A | B".
         /// </summary>
         private static string ExtractRejectInfo(JToken token)
         {
             if (token == null) return string.Empty;
-            // A key missing from the object yields null, so the chain moves on to the next key
-            // name.
-            JToken rejectToken = token["rejectReasonDetails"]
-                ?? token["rejectReasonDetailsFlat"]
-                ?? token["RejectReasonDetailsFlat"]
-                ?? token["failureReasons"]
-                ?? token["rejectReasons"];
-            if (rejectToken == null) return string.Empty;
+            foreach (string key in new[] { "rejectReasonDetails", "rejectReasonDetailsFlat",
+                "RejectReasonDetailsFlat", "failureReasons", "rejectReasons" })
+            {
+                string info = ExtractRejectInfoFromToken(token[key]);
+                if (!string.IsNullOrEmpty(info)) return info;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the reason and detail texts of one reject-reason value. A missing value or a JSON
+        /// null gives an empty string.
+        /// </summary>
+        private static string ExtractRejectInfoFromToken(JToken rejectToken)
+        {
+            if (rejectToken == null || rejectToken.Type == JTokenType.Null)
+                return string.Empty;
 
             List<string> parts = new List<string>();
             if (rejectToken.Type == JTokenType.Array)
@@ -753,11 +763,14 @@
             }
             else
             {
-                // A non-array token is read as a plain string when it is one. Otherwise it is read
-                // through its reason fields, looked up in the same order as for array entries.
+                // A non-array token is read as a plain string when it is one. An object is read
+                // through its reason fields, looked up in the same order as for array entries. Any
+                // other value, such as a number, gives no reason.
                 string reason = rejectToken.Type == JTokenType.String
                     ? rejectToken.ToString()
-                    : FirstNonEmpty(TokenText(rejectToken["rejectReason"]), TokenText(rejectToken["reason"]), TokenText(rejectToken["message"]));
+                    : rejectToken.Type == JTokenType.Object
+                        ? FirstNonEmpty(TokenText(rejectToken["rejectReason"]), TokenText(rejectToken["reason"]), TokenText(rejectToken["message"]))
+                        : string.Empty;
                 string detail = rejectToken.Type == JTokenType.Object
                     ? TokenText(rejectToken["rejectReasonDetail"])
                     : string.Empty;
